The test for moving a node in the browser proves less than it claims. It tries one position, and that one comes back with the left edge equal to the top, so swapped axes would still pass. The browser's answer is handed over as live objects and never travels as JSON. Only one node is ever sent, so a save that writes values onto the wrong node would go unnoticed. Cover several positions, send the answer as JSON too, and show that each of two nodes gets its own box back whatever their order. These faults would silently damage saved diagrams.

The present test turns a node into its browser form, serialises a list holding it, reads the list back, and checks that x is 40 and width is 160. It then sets x to 83 and the text to "B", puts the same list into a DiagramJS and calls UpdateDiagramObjects. Finally it expects Left 20, Top 20 and Width 40. The comment gives the rule: pixels come back floored, at four per millimetre.

The first weakness is the number itself. Flooring 83 / 4 gives 20, and Top is also expected to be 20. Nothing in the test moves the node vertically, so its vertical pixel value is presumably 80. If the converter crossed the two axes on the way back, Left would be 80 / 4 = 20 and Top would be 83 / 4 floored, again 20. Every box assertion would hold while the node had landed in the wrong place. The check looks exact but cannot tell the axes apart.

A different start position would cure that, but a few positions for the same move say more. I keep 83, because 20.75 floors to 20 where rounding would give 21. I add 84, which is exactly 21 and has to move on by one unit. I add 87, which is 21.75, the last pixel before 22, and must still give 21. With crossed axes, 84 would produce Left 20 and Top 21, so both assertions fail. The test becomes a theory over the pixel position and the expected left edge, with its name unchanged.

The second weakness is the return journey. Serialising and deserialising happen once, before the move. The altered objects then go straight to UpdateDiagramObjects, although the test describes a browser that sends the list back. A value that survives the outward trip but is lost when an already received object is written out again would not be caught. Passing the list through JSON after the move as well makes the test follow the route it describes: 83 and "B" must now survive serialisation before the converter sees them.

Both directions need the same pair of WebUtils calls with the same known types, so I want that pair in one private helper that takes a list and returns the list as it arrives on the other side. Writing the pair out again at each use is the alternative, but there will be four uses, and a slip in the known types at one of them would be hard to spot. The helper adds no assertion of its own. The checks on type, x and width stay in the test, directly after the outward trip.

The third weakness is that the list has exactly one element. With one node, a converter that matches by position in the list and one that matches by identity behave the same. I want a second test with two rectangles, one at left 10 and one at left 100, both at the same height and of the same size. After the outward trip I set the second one's x to 480 and reverse the list before it goes back. Matched by identity, the first stays at 10 and the second lands on 480 / 4 = 120. Matched by position, the first would get 120 and the second 10, and both assertions would fail. Without the reversal both ways of matching would pass, so the changed order is what gives the test its value.

That test rests on the two rectangles having distinct identities. Both are created with -1, which probably asks the diagram for a fresh id, and RecreateIdHash suggests that nodes are looked up by id afterwards. I call it after each node is added, so that the first is already known when the second is created. Whether the ids really differ still has to be checked by running the test; if they do not, a failure there would itself be worth looking into.

I leave negative positions out. Flooring and truncation part ways below zero, and the comment's word "floored" would settle the expected number, but whether a node may lie left of the page at all is a separate question that this test should not decide in passing. I also leave the width alone: it stays at 160 pixels and 40 units in every case, so a wrong left edge cannot be mistaken for the effect of a resize.

Nothing outside the tests has to change, and no existing expectation is given up. The 83 case remains as the first row, with the same Top, Width and text checks after it, and the page split test is not involved. If the converter already does what its comment says, all of this should pass as it stands; its worth lies in the mistakes it would now expose.

@@ -7,13 +7,22 @@
 {
 	public class DiagramJSONConverterTests
 	{
+		private static List<DiagramObjectJS> PassThroughJson(List<DiagramObjectJS> objects)
+		{
+			string json = WebUtils.SerializeJSObject(objects, DiagramJSONConverter.GetDiagramKnownTypes());
+			return (List<DiagramObjectJS>)WebUtils.DeserializeJSObject(typeof(List<DiagramObjectJS>), json, DiagramJSONConverter.GetDiagramKnownTypes());
+		}
+
 		/// <summary>
 		/// A node goes to the browser as 033's diagram providers send it (converter, then
 		/// WebUtils with the diagram's known types); the browser moves it and sends the object list
 		/// back: the node's box returns in diagram units, floored from the pixels (4 per mm).
 		/// </summary>
-		[Fact]
-		public void NodeMovedInTheBrowserComesBackInDiagramUnits()
+		[Theory]
+		[InlineData(83, 20)]
+		[InlineData(84, 21)]
+		[InlineData(87, 21)]
+		public void NodeMovedInTheBrowserComesBackInDiagramUnits(int movedX, int expectedLeft)
 		{
 			RuntimePaths.Init();
 			AlfaDiagram diagram = new AlfaDiagram();
@@ -25,24 +34,53 @@
 
 			DiagramJSONConverter converter = new DiagramJSONConverter(diagram);
 			DiagramObjectJS sent = converter.CreateDiagramObjectJS(node);
-			string json = WebUtils.SerializeJSObject(new List<DiagramObjectJS> { sent }, DiagramJSONConverter.GetDiagramKnownTypes());
-
-			List<DiagramObjectJS> back = (List<DiagramObjectJS>)WebUtils.DeserializeJSObject(typeof(List<DiagramObjectJS>), json, DiagramJSONConverter.GetDiagramKnownTypes());
+			List<DiagramObjectJS> back = PassThroughJson(new List<DiagramObjectJS> { sent });
 			DiagramNodeJS moved = Assert.IsType<DiagramNodeJS>(back[0]);
 			Assert.Equal(40, moved.box.x);
 			Assert.Equal(160, moved.box.width);
-			moved.box.x = 83;
+			moved.box.x = movedX;
 			moved.text = "B";
 
 			DiagramJS save = new DiagramJS();
-			save.objects = back;
+			save.objects = PassThroughJson(back);
 			converter.UpdateDiagramObjects(save);
 
-			Assert.Equal(20, node.Box.Left);
+			Assert.Equal(expectedLeft, node.Box.Left);
 			Assert.Equal(20, node.Box.Top);
 			Assert.Equal(40, node.Box.Width);
 			Assert.Equal("B", node.Text);
 			Assert.True(node.Modified);
+		}
+
+		/// <summary>
+		/// Nodes sent back in another order than they were sent out each take their own box.
+		/// </summary>
+		[Fact]
+		public void NodesSentBackInAnotherOrderKeepTheirOwnBoxes()
+		{
+			RuntimePaths.Init();
+			AlfaDiagram diagram = new AlfaDiagram();
+			AlfaDiagramNodeBase first = (AlfaDiagramNodeBase)diagram.CreateObjectByName("Rectangle", -1);
+			first.Box = new AlfaDRect(10, 20, 40, 20);
+			first.Text = "A";
+			diagram.Objects.Add(first);
+			diagram.RecreateIdHash();
+			AlfaDiagramNodeBase second = (AlfaDiagramNodeBase)diagram.CreateObjectByName("Rectangle", -1);
+			second.Box = new AlfaDRect(100, 20, 40, 20);
+			second.Text = "B";
+			diagram.Objects.Add(second);
+			diagram.RecreateIdHash();
+
+			DiagramJSONConverter converter = new DiagramJSONConverter(diagram);
+			List<DiagramObjectJS> back = PassThroughJson(new List<DiagramObjectJS> { converter.CreateDiagramObjectJS(first), converter.CreateDiagramObjectJS(second) });
+			Assert.IsType<DiagramNodeJS>(back[1]).box.x = 480;
+			back.Reverse();
+			DiagramJS save = new DiagramJS();
+			save.objects = PassThroughJson(back);
+			converter.UpdateDiagramObjects(save);
+
+			Assert.Equal(10, first.Box.Left);
+			Assert.Equal(120, second.Box.Left);
 		}
 
 		/// <summary>
